Melee hits are resolved per collider instead of per enemy. An enemy with more than one collider on the Enemy layer can be hit several times by one swing. Two colliders of a single enemy also count as the "two targets" that a mass attack needs, so a lone enemy can get a "Mass Attack!". And if the collider nearest the attack point has no EnemyController, the swing shows MISS even when a real enemy stands in range.

Both attack paths, the weapon swing and the fixed-radius attack, should treat each enemy as a single target. Each enemy is hit at most once per attack. Mass attacks need two different enemies. MISS should appear only when no enemy is in range.

Both overloads of Action start from Physics2D.OverlapCircleAll with the Enemy layer mask and then work directly on the returned Collider2D array. Every later decision is made per collider. That covers whether a mass attack happens, who the nearest target is, and how many times TakeDamage runs. The game logic, though, cares about EnemyController instances, and the two are not the same thing.

The weapon overload computes massCrit as the chance roll AND collision.Select(c => c.GetComponent<EnemyController>()).Count() > 1. Select keeps one element per collider, nulls included, so the count is simply the collider count. The comment above it even says so. An enemy whose GameObject carries a body collider and a separate hit collider, both on the Enemy layer, therefore counts as two. With massAttackChance 100 and that one enemy in range, massCrit is true today. The enemy gets the "Mass Attack!" label, and the foreach over colliders then calls TakeDamage on the same EnemyController twice. With a rolled damage of 30, one swing deals 60. A collider on the Enemy layer with no EnemyController at all, for example a decorative trigger, can also push the count past one while only one real enemy is present.

The single-target path has the opposite problem. NearTarget picks the nearest collider of any kind, and only afterwards does the caller check for an EnemyController. Take a controller-less collider at distance 0.2 from the attack point and a real enemy at 0.8. NearTarget returns the first, the check fails, and MissText shows MISS even though an enemy was in reach. The comment in that else branch describes exactly that case.

The radius overload has the same double-hit issue. It loops over colliders and calls TakeDamage once per collider that has a controller. Golem passes (int)(maxDamage*1.5) here, so an enemy with two colliders takes that amount twice.

The common root is that nothing reduces colliders to enemies before the decisions are made. I want one small step, right after OverlapCircleAll in both overloads, that maps colliders to their EnemyController, drops nulls, and removes duplicates. Everything after that step works on the resulting EnemyController array. I'll do it with LINQ, since System.Linq is already imported and the file already uses Any, First and Select. The chain is Select GetComponent, Where not null, Distinct, ToArray. The null test runs on a value typed as EnemyController, so Unity's overloaded equality applies, just as it does in the existing First predicates. Distinct uses UnityEngine.Object's Equals/GetHashCode, which identify the same instance, so two colliders on the same GameObject collapse to one entry. Order is preserved by first appearance. So enemies[0] is exactly the controller that collision.First(c => c.GetComponent<EnemyController>() != null) returns today, and the "Mass Attack!" label lands on the same enemy as before.

NearTarget changes to take and return EnemyController instead of working on colliders and returning a GameObject. It is private to the class and only used in the weapon overload, so the signature change stays contained. The distance is measured to enemy.transform.position. Since GetComponent on a collider only returns a component on that collider's own GameObject, that transform is the collider's transform, so distances are identical to today's. The tie rule stays strict less-than, so on a tie the earlier enemy is kept, and the doc comment keeps saying that.

I considered just filtering the colliders in NearTarget and leaving the rest alone. That would fix the MISS case but not the mass-attack count or the double hits. The shared enemy list fixes all three with one rule.

The buff block appears three times in identical form: check buffId != 0, check activeSelf, call BuffsController.Activate. Now that I'm rewriting all three hit loops, I'll pull it into one small ApplyBuff(EnemyController) helper. The comment about killed enemies being deactivated moves there. I'm not folding TakeDamage into the helper. The radius overload calls the two-argument TakeDamage while the weapon overload passes isCrit, and I don't want to guess what default the two-argument form uses. Each caller keeps its own TakeDamage call exactly as written and then calls ApplyBuff.

In the weapon overload, massCrit becomes the same chance roll AND enemies.Length > 1. The roll stays on the left of &&, so Random.Range(0, 100) is still consumed on every swing as it is now, and the random sequence for later rolls does not shift. The comment changes to say that distinct enemies are counted.

The mass branch currently re-checks collision.Any(...) and falls back to MissText. Under the new condition, massCrit true implies at least two enemies, so that fallback can never run. I'll remove it and leave a one-line comment saying why the branch always has targets. The single-target branch becomes: nearest enemy; if not null, TakeDamage with isCrit, then ApplyBuff; otherwise MissText. That branch's comment now says MISS appears only when no enemy is in range. MissText itself is untouched, so the text, colour and offset stay as they are.

The radius overload's condition was collision.Any with a controller, which is the same as enemies.Length > 0. It keeps placing the label on the first enemy and hitting every enemy, now once each. The label line keeps its colour, size 50 and the 2 argument exactly as written.

The header comment is adjusted. It now says colliders are reduced to distinct enemies first, that the weapon overload hits the nearest enemy rather than the nearest collider, and that MISS appears when no enemy is in range.

Some things caller-visible change, and they are what the task asks for. An enemy with several Enemy-layer colliders takes damage once per attack from both WeaponController's and Golem's calls. A lone multi-collider enemy no longer triggers a mass attack or its label. A stray controller-less collider nearest the point no longer causes MISS when an enemy is also in range. Signatures of both Action overloads are unchanged, so WeaponController and Golem compile as they do.

Tests should cover these cases. First, a single enemy with two colliders and massAttackChance 100: exactly one TakeDamage call and no "Mass Attack!". Second, two distinct enemies with massAttackChance 100: one label on the first found and one hit each. Third, a controller-less collider nearest the point plus an enemy farther out: that enemy is hit and no MISS is spawned. Fourth, an empty circle: MISS. For the radius overload, a two-collider enemy should get exactly one TakeDamage, and buffs should attach only when buffId is nonzero and the enemy is still active.

@@ -1,9 +1,11 @@
 /*
- * Resolves melee hits against colliders on the Enemy layer inside a circle. The weapon overload
- * rolls damage, crit and mass attack, then hits the nearest collider or every enemy in range,
- * showing MISS when nothing is hit; the radius overload always hits every enemy in range. After
- * each hit a buff is applied through BuffsController when buffId is nonzero and the enemy
- * survived.
+ * Resolves melee hits against enemies on the Enemy layer inside a circle. The colliders found are
+ * first reduced to the distinct EnemyControllers behind them, so colliders without one are
+ * ignored and an enemy with several colliders is hit at most once per attack. The weapon
+ * overload rolls damage, crit and mass attack, then hits the nearest enemy or every enemy in
+ * range, showing MISS when no enemy is in range; the radius overload always hits every enemy in
+ * range. After each hit a buff is applied through BuffsController when buffId is nonzero and the
+ * enemy survived.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,50 +15,66 @@
 public class Fight2D : MonoBehaviour
 {
     /// <summary>
-    /// Returns the GameObject of the collider closest to position, or null for an empty array; on a
-    /// tie the earlier collider is kept.
+    /// Returns the enemy closest to position, or null for an empty array; on a tie the earlier
+    /// enemy is kept.
     /// </summary>
-    static GameObject NearTarget(Vector3 position, Collider2D[] array)
+    static EnemyController NearTarget(Vector3 position, EnemyController[] array)
     {
-        Collider2D current = null;
+        EnemyController current = null;
         float dist = Mathf.Infinity;
-        foreach (Collider2D coll in array)
+        foreach (EnemyController enemy in array)
         {
-            float curDist = Vector3.Distance(position, coll.transform.position);
+            float curDist = Vector3.Distance(position, enemy.transform.position);
             if (curDist < dist)
             {
-                current = coll;
+                current = enemy;
                 dist = curDist;
             }
         }
-        return (current != null) ? current.gameObject : null;
+        return current;
+    }
+
+    /// <summary>
+    /// Returns the distinct EnemyControllers behind the colliders, in the order their first
+    /// collider was found. Colliders without an EnemyController are skipped, and an enemy reached
+    /// through several colliders appears once.
+    /// </summary>
+    static EnemyController[] EnemiesIn(Collider2D[] array)
+    {
+        return array.Select(c => c.GetComponent<EnemyController>())
+            .Where(e => e != null)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Attaches the current buff to an enemy that was just hit, when buffId is nonzero. Enemies
+    /// killed by the hit are already deactivated, so buffs are only attached to survivors.
+    /// </summary>
+    static void ApplyBuff(EnemyController enemy)
+    {
+        if (BuffsController.buffId != 0)
+        {
+            if (enemy.gameObject.activeSelf)
+            {
+                BuffsController.Activate(enemy);
+            }
+        }
     }
 
     public static void Action(Vector2 point, float radius, int damage, float knockBackRange)
     {
         // The mask has only the Enemy layer's bit set, so colliders on other layers are ignored.
         Collider2D[] collision = Physics2D.OverlapCircleAll(point, radius, 1 << LayerMask.NameToLayer("Enemy"));
-        bool massCrit = collision.Any(c =>c.GetComponent<EnemyController>()!=null);
-        if (massCrit == true)
+        EnemyController[] enemies = EnemiesIn(collision);
+        if (enemies.Length > 0)
         {
             // The label is placed once, on the first enemy found, not on each target.
-            collision.First(c => c.GetComponent<EnemyController>()!=null).GetComponent<EnemyController>().TextDamage("Mass Attack!", new Color(236 / 255f, 124 / 255f, 38 / 255f),50,2);
-            foreach (Collider2D coll in collision)
+            enemies[0].TextDamage("Mass Attack!", new Color(236 / 255f, 124 / 255f, 38 / 255f),50,2);
+            foreach (EnemyController enemy in enemies)
             {
-                if (coll.GetComponent<EnemyController>())
-                {
-                    EnemyController enemy = coll.GetComponent<EnemyController>();
-                    enemy.TakeDamage(damage, knockBackRange);
-                    if (BuffsController.buffId != 0)
-                    {
-                        // Enemies killed by the hit are already deactivated, so buffs are only
-                        // attached to survivors.
-                        if (enemy.gameObject.activeSelf)
-                        {
-                            BuffsController.Activate(enemy);
-                        }
-                    }
-                }
+                enemy.TakeDamage(damage, knockBackRange);
+                ApplyBuff(enemy);
             }
         }
     }
@@ -72,9 +90,10 @@
         Collider2D[] collision = Physics2D.OverlapCircleAll(point, radius, 1 << LayerMask.NameToLayer("Enemy"));
         // Rolls run from 0 to 99, so critChance 25 crits on 0 to 24, 25 chances in 100.
         bool isCrit = weapon.critChance > UnityEngine.Random.Range(0, 100);
-        // Counts every collider found, so a mass attack needs at least two colliders in the
+        EnemyController[] enemies = EnemiesIn(collision);
+        // Counts distinct enemies, so a mass attack needs at least two different enemies in the
         // circle; otherwise the single-target path runs.
-        bool massCrit = (weapon.massAttackChance > UnityEngine.Random.Range(0, 100) && collision.Select(c=>c.GetComponent<EnemyController>()).Count() > 1);
+        bool massCrit = (weapon.massAttackChance > UnityEngine.Random.Range(0, 100) && enemies.Length > 1);
         if (isCrit)
         {
             // A crit replaces the roll with maxDamage plus 20 per whole hundred plus 1, using
@@ -83,51 +102,27 @@
         }
         if(massCrit == false)
         {
-            // Nearest to the attack point, not to the player.
-            GameObject target = NearTarget(point, collision);
-            if (target != null && target.GetComponent<EnemyController>() !=null)
+            // Nearest enemy to the attack point, not to the player.
+            EnemyController enemy = NearTarget(point, enemies);
+            if (enemy != null)
             {
-                EnemyController enemy = target.GetComponent<EnemyController>();
                 enemy.TakeDamage(damage, knockBackRange,isCrit);
-                if (BuffsController.buffId != 0)
-                {
-                    if (enemy.gameObject.activeSelf)
-                    {
-                        BuffsController.Activate(enemy);
-                    }
-                }
+                ApplyBuff(enemy);
             }
             else
             {
-                // Shown when no collider is in range or the nearest one has no EnemyController.
+                // Shown only when no enemy is in range.
                 MissText(point);
             }
         }
         else
         {
-            if (collision.Any(c => c.GetComponent<EnemyController>() != null))
+            // massCrit guarantees at least two enemies, so there is always someone to hit.
+            enemies[0].TextDamage("Mass Attack!", new Color(236 / 255f, 124 / 255f, 38 / 255f), 50, 2);
+            foreach (EnemyController enemy in enemies)
             {
-                collision.First(c => c.GetComponent<EnemyController>() != null).GetComponent<EnemyController>()
-                    .TextDamage("Mass Attack!", new Color(236 / 255f, 124 / 255f, 38 / 255f), 50, 2);
-                foreach (Collider2D coll in collision)
-                {
-                    if (coll.GetComponent<EnemyController>())
-                    {
-                        EnemyController enemy = coll.GetComponent<EnemyController>();
-                        enemy.TakeDamage(damage, knockBackRange,isCrit);
-                        if (BuffsController.buffId != 0)
-                        {
-                            if (enemy.gameObject.activeSelf)
-                            {
-                                BuffsController.Activate(enemy);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                MissText(point);
+                enemy.TakeDamage(damage, knockBackRange,isCrit);
+                ApplyBuff(enemy);
             }
         }
     }
